The POST event-stream tests only check that the number of received items equals the number of program steps. A stream that delivers the right number of items in the wrong order, or with the wrong message text, still passes. Both POST tests also carry identical hand-written copies of the same three-step program, and only that one program length is ever exercised. The POST tests should verify each received item against the step it answers, in order. They should also run programs of several lengths, including one that contains only the close step.

Today both POST tests build an `SseProgramModel` inline: a message step that waits 3 seconds with "message 1", a message step that waits 1 second with "message 2", and a close step that waits 1 second. Each test deserializes every message event payload into a `CmsClientTaskResult<SseProgramModel.WhatToDo>` and appends `response.Data` to `received` when it carries an `Action`. When the wait is released, the test calls `Assert.Equal(received.Count, programModel.Program.Count)`. That is the only check on the collected data.

The count is a weak oracle. The stream could deliver the two message steps swapped, or deliver the right actions with the wrong text, and the assertion would still see 3 against 3. Take a received list of Message "message 2", Message "message 1", Close. Today this passes, because both counts are 3. Under the sharper check it fails at position 0, because the expected message is "message 1". The argument order is also reversed: xUnit's `Assert.Equal` takes the expected value first, so a failure today would label the received count as expected and the program count as actual.

The second weakness is coverage. The handler-based POST test only ever sends one program shape with two message steps. Nothing shows that a program with just a close step, a single message, or a longer run produces exactly one item per step. The header comment even warns that the step list and the count assertion must change together. That is a sign the program is hand-maintained in two places rather than derived from one definition.

I want one builder that produces the program from a message count. It should emit message steps "message 1" through "message n", give the first a 3-second wait and the rest 1 second, and end with a 1-second close step. With a count of 2 it yields exactly the program both tests send today: 3 + 1 + 1 seconds with the same texts and actions. The web-client helper test therefore keeps its present behaviour when it asks for 2. The handler-based test becomes a theory over message counts, and the builder replaces both inline copies.

I also considered a params array of message strings for the builder. A count is enough here, and it gives the theory simple integer rows. The builder generates the texts, so each position has a predictable expected message that the assertion can compare against.

The new assertion helper first compares the expected step count with the received count, in the correct argument order. It then walks the steps position by position and compares `Action` and `Message`. It reads the program through `ToList()` so it does not depend on `Program` offering an indexer; the existing code only shows that it has `Count` and accepts a `List`. The received side is the test's own `List<SseProgramModel.WhatToDo>`, so indexing there is fine.

Comparing `Message` relies on the endpoint echoing the whole step back inside the result's `Data`. The existing comment says each payload wraps one program step, and the close detection already depends on `Action` being echoed, so the message text is probably echoed too. That still has to be checked against the test controller. For the close step, the program's `Message` is null and the echoed step's is probably null as well, so that position compares null with null.

For the theory rows I pick 0, 1, 2 and 4 message steps. Zero means the program is a single close step after 1 second; the wait is released by the close item and exactly one item is expected. One gives 3 + 1 seconds. Two reproduces today's case. Four gives 3 + 1 + 1 + 1 for the messages plus 1 for the close, which is 7 seconds. That sits inside the 10-second non-debug `WaitOne` of the handler-based test, and that wait stays unchanged. Going higher would start to press against that limit, so I stop at four.

The wait logic itself is untouched. With a debugger attached the wait is unbounded; otherwise it is 10 seconds for the handler and 60 seconds for the web-client helper. An error callback still sets the event early. In that case the new helper fails on the count first, just as the old assertion would have, and then it gives a clearer message because expected and actual are no longer swapped.

Several comments become false and must be mended. The file header says the POST variants send a three-step program and that the step list and the count must change together. The comment above the program in the handler test spells out 3 + 1 + 1 = 5 seconds. The comment in the message callback says the expected total is 3. I rewrite these to describe the generated program: the total is one more than the number of message steps, and the longest row adds up to 7 seconds.

The test method name `ConnectTestPost` stays the same; it just gains an `int messageCount` parameter and the `[Theory]` attribute with inline data. Nothing else in the program calls test methods, so changing its signature is safe. The web-client helper test stays a `[Fact]` and asks the builder for two messages. That keeps it on the same timing the 60-second wait was chosen for, while it gains the per-step check.

The GET test and the live web page theory are outside this concern. The GET test has no program to compare against; it only counts at least two messages. The web page test does not touch the event stream at all, so I leave both as they are.

What the sharpened tests pin down is this: for every program length in the theory, the stream delivers exactly one item per step, in program order, with the step's action and text intact, and the close step arrives last. The count-only check could not distinguish any of that from a stream that merely emitted the right number of items. Nothing is loosened; every previous condition is still asserted, and the helper adds the order and content checks.

@@ -3,9 +3,9 @@
  * times requests to live web pages. Each event test opens a scope and a system-account request
  * context, builds the endpoint URL from a controller expression, and connects a client. The
  * client's callbacks log events, collect what arrives and set a ManualResetEvent. The test thread
- * then blocks on that event with a timeout and checks what was collected. The POST variants send a
- * three-step program and expect one received item per step, so the step list and the final count
- * assertion must change together.
+ * then blocks on that event with a timeout and checks what was collected. The POST variants build
+ * their program from a message count and expect one received item per step, carrying the action
+ * and message of that step, in program order.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -104,38 +104,21 @@
         }
     }
 
-    [Fact]
-    public async Task ConnectTestPost()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task ConnectTestPost(int messageCount)
     {
         using (var scope = _webhost.CreateNewScope())
         using (CmsRequestContext context = scope.CreateLocalRequestSystemAccountContext())
         {
 
-            // The delays add up to 3 + 1 + 1 = 5 seconds before the close step, which leaves room
-            // inside the 10-second non-debug wait below.
-            var programModel = new SseProgramModel()
-            {
-                Program = new List<SseProgramModel.WhatToDo>()
-                {
-                    new SseProgramModel.WhatToDo()
-                    {
-                        WaitForSeconds = 3,
-                        Action = SseProgramModel.WhatToDo.Execution.Message,
-                        Message = "message 1"
-                    },
-                                         new SseProgramModel.WhatToDo()
-                    {
-                        WaitForSeconds = 1,
-                        Action = SseProgramModel.WhatToDo.Execution.Message,
-                        Message = "message 2"
-                    },
-                    new SseProgramModel.WhatToDo()
-                    {
-                        WaitForSeconds = 1,
-                        Action = SseProgramModel.WhatToDo.Execution.Close
-                    },
-                }
-            };
+            // The first message waits 3 seconds, every further step 1 second. The longest row,
+            // four messages, adds up to 3 + 1 + 1 + 1 + 1 = 7 seconds including the close step,
+            // which still leaves room inside the 10-second non-debug wait below.
+            var programModel = CreateProgram(messageCount);
 
             var urlHelper = context.UrlHelper();
             Assert.NotNull(urlHelper);
@@ -168,7 +151,7 @@
                     received.Add(response.Data);
                 }
                 // The close step is recorded before it releases the wait, so the expected total is
-                // 3: two messages plus the close.
+                // one more than the number of message steps.
                 if (response != null && response.Data?.Action == SseProgramModel.WhatToDo.Execution.Close)
                 {
                     wait.Set();
@@ -193,7 +176,7 @@
             {
                 Assert.True(wait.WaitOne(10000));
             }
-            Assert.Equal(received.Count, programModel.Program.Count);
+            AssertReceivedMatchesProgram(programModel, received);
         }
     }
 
@@ -206,29 +189,7 @@
             var urlHelper = context.UrlHelper();
             Assert.NotNull(urlHelper);
 
-            var programModel = new SseProgramModel()
-            {
-                Program = new List<SseProgramModel.WhatToDo>()
-                {
-                    new SseProgramModel.WhatToDo()
-                    {
-                        WaitForSeconds = 3,
-                        Action = SseProgramModel.WhatToDo.Execution.Message,
-                        Message = "message 1"
-                    },
-                    new SseProgramModel.WhatToDo()
-                    {
-                        WaitForSeconds = 1,
-                        Action = SseProgramModel.WhatToDo.Execution.Message,
-                        Message = "message 2"
-                    },
-                    new SseProgramModel.WhatToDo()
-                    {
-                        WaitForSeconds = 1,
-                        Action = SseProgramModel.WhatToDo.Execution.Close
-                    },
-                }
-            };
+            var programModel = CreateProgram(2);
 
             var url = urlHelper.Action<SseTestController>(c => c.ConnectSsePost(null));
             Assert.NotNull(url);
@@ -292,8 +253,51 @@
                     // This path allows 60 seconds, six times the limit of the handler-based tests.
                     Assert.True(wait.WaitOne(60000));
                 }
-                Assert.Equal(received.Count, programModel.Program.Count);
+                AssertReceivedMatchesProgram(programModel, received);
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds a program of <paramref name="messageCount"/> message steps, "message 1" upwards,
+    /// followed by one close step. The first message waits 3 seconds and every later step waits
+    /// 1 second, so two messages give a 3 + 1 + 1 second program.
+    /// </summary>
+    private static SseProgramModel CreateProgram(int messageCount)
+    {
+        var program = new List<SseProgramModel.WhatToDo>();
+        for (int i = 1; i <= messageCount; i++)
+        {
+            program.Add(new SseProgramModel.WhatToDo()
+            {
+                WaitForSeconds = i == 1 ? 3 : 1,
+                Action = SseProgramModel.WhatToDo.Execution.Message,
+                Message = "message " + i
+            });
+        }
+        program.Add(new SseProgramModel.WhatToDo()
+        {
+            WaitForSeconds = 1,
+            Action = SseProgramModel.WhatToDo.Execution.Close
+        });
+        return new SseProgramModel()
+        {
+            Program = program
+        };
+    }
+
+    /// <summary>
+    /// Checks that exactly one item arrived per program step and that each item carries the action
+    /// and message of the step at the same position.
+    /// </summary>
+    private static void AssertReceivedMatchesProgram(SseProgramModel programModel, List<SseProgramModel.WhatToDo> received)
+    {
+        var expected = programModel.Program.ToList();
+        Assert.Equal(expected.Count, received.Count);
+        for (int i = 0; i < expected.Count; i++)
+        {
+            Assert.Equal(expected[i].Action, received[i].Action);
+            Assert.Equal(expected[i].Message, received[i].Message);
         }
     }
 
